The menu test is named for refusing a new game unless all points are spent and the name is not Guest. It only ever tries a start where both conditions fail at once, so it never shows that either condition is enough to refuse on its own. It also never checks that a refused start really stays on the menu. I want a case for each condition failing alone, each showing only its own message, and a check that the menu is still loaded after a refusal. Both menu tests spell out the same five-level array, and a third check would copy it again.

The first menu test clicks two > and one < to leave 24 of 25 points, keeps the default name and presses Start game. It then asserts that both "Spend all your skill points!" and "Change your name!" are shown, and that both clear after a two-second wait. After that it types Bob, spends the rest and lands in Start. So the only refusal ever exercised is the one where both rules break together. A menu that refused only when both failed, or that printed both messages whenever either failed, would pass. The test's name promises more than that: each condition on its own should block the start.

Nothing today asserts that a refused Start game leaves the player on the menu. The messages appearing suggest a refusal, but a menu that showed them and loaded the level anyway would not be caught until much later. The cheapest place to check this in the existing test is right after its Play("wait 2"). By then a load would long since have happened, so asserting Application.loadedLevelName is "Menu" there is meaningful and loosens nothing.

For the separate cases I want a new test rather than more steps inside the existing one. That test's final Play depends on exactly 24 points remaining and the name still being Guest. Splicing extra attempts in front of it would change its arithmetic. A fresh Load("Menu") gives known starting values. From the existing tests, every level starts at 1, 25 points are free, and a bare "click >" raises the first row, which is health. Two > and one < give health 2, and nineteen more give 21.

The first case spends everything on health with Clicks(">", 25) and keeps the default name. Health goes from 1 to 26 and points left reach 0. The expectation is "Change your name!" without "Spend all your skill points!", then still "Menu" after a two-second wait. The second case types Bob and clicks < once, which hands one point back: health 25, points left 1. Start game must now show only "Spend all your skill points!", and the menu must still be loaded after the wait. The two-second waits also matter because the messages clear within 2 s. Waiting keeps the first refusal's message from bleeding into the second check. A final > brings health back to 26, and Start game with three frames must reach Start.

The final levels are then 26 for health and 1 for run, jump, hipFire and rekyl. That is the third place a five-element level array appears. Both menu tests already build new[] { PlayerLevels.healthLevel, PlayerLevels.runLevel, ... } inline. That array has to be float[], because the existing Assert.Equal compares it with new[] { 21f, 2, 2, 2, 3 } and would not compile otherwise. I'll pull it into a static reader next to Clicks, in the same expression-bodied style as Lying, Foes and Clicks, with a doc comment stating the row order. The two existing asserts then read Levels() and compare exactly what they compared before: { 21f, 2, 2, 2, 3 } and the all-100 Easter Egg array.

One edge is whether the label still reads "Skill points left: 0" when nothing is left. The label shows the number in the existing test ("Skill points left: 24"), so the same format should hold at 0 and at 1. I'll assert both, which also pins the point bookkeeping after a < from a spent state. I am not asserting what < does at level 1, because nothing in these tests shows whether a row can drop below its start.

Nothing outside the menu tests changes. The save, portal, self-removing object and PlayerPrefsX tests keep their steps and checks. The only behaviour change in the existing menu test is one extra assertion after its wait.

@@ -149,6 +149,12 @@
 	/// </summary>
 	static string Clicks(string button, int n) => string.Concat(Enumerable.Repeat("click " + button + "\n", n));
 
+	/// <summary>
+	/// Reads the five skill levels in the order the menu draws their rows: health, run, jump,
+	/// hipFire and rekyl.
+	/// </summary>
+	static float[] Levels() => new[] { PlayerLevels.healthLevel, PlayerLevels.runLevel, PlayerLevels.jumpLevel, PlayerLevels.hipFireLevel, PlayerLevels.rekylLevel };
+
 	[Fact]
 	public void TheMenuStartsANewGameOnlyWithAllPointsSpentAndANameOtherThanGuest()
 	{
@@ -162,12 +168,34 @@
 		Assert.True(Host.Shows("Skill points left: 24") && Host.Shows("Health level: 2"));
 		Assert.True(Host.Shows("Spend all your skill points!") && Host.Shows("Change your name!"));
 		Play("wait 2");
+		// Two seconds on, the refused start has still not left the menu.
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(Host.Shows("Spend all your skill points!") || Host.Shows("Change your name!"));
 		// Each skill row draws its own < and >: the N-th > raises the N-th row.
 		Play("type Bob\n" + Clicks(">", 19) + "click > 1\nclick > 2\nclick > 3\nclick > 4\nclick > 4\nclick Start game\nframes 3");
 		Assert.Equal("Start", Application.loadedLevelName);
-		Assert.Equal(new[] { 21f, 2, 2, 2, 3 }, new[] { PlayerLevels.healthLevel, PlayerLevels.runLevel, PlayerLevels.jumpLevel, PlayerLevels.hipFireLevel, PlayerLevels.rekylLevel });
+		Assert.Equal(new[] { 21f, 2, 2, 2, 3 }, Levels());
 		Assert.False(PlayerPrefs.HasKey("Main"));
+	}
+
+	[Fact]
+	public void TheMenuRefusesANewGameForEachMissingConditionOnItsOwn()
+	{
+		Load("Menu");
+		// All 25 points go to health, so only the default name is refused and the menu stays.
+		Play("click NewGame\n" + Clicks(">", 25) + "click Start game");
+		Assert.True(Host.Shows("Skill points left: 0") && Host.Shows("Change your name!") && !Host.Shows("Spend all your skill points!"));
+		Play("wait 2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// With a name set and one point handed back by a <, only the points are refused.
+		Play("type Bob\nclick <\nclick Start game");
+		Assert.True(Host.Shows("Skill points left: 1") && Host.Shows("Spend all your skill points!") && !Host.Shows("Change your name!"));
+		Play("wait 2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// Spending that point again starts the game with health at 26 and every other level at 1.
+		Play("click >\nclick Start game\nframes 3");
+		Assert.Equal("Start", Application.loadedLevelName);
+		Assert.Equal(new[] { 26f, 1, 1, 1, 1 }, Levels());
 	}
 
 	[Fact]
@@ -189,7 +217,7 @@
 		Assert.True(Host.Shows("newGame1"));
 		// The 25 > clicks spend every point, yet the name Easter Egg makes every level 100.
 		Play("click NewGame\ntype Easter Egg\n" + Clicks(">", 25) + "click Start game\nframes 3");
-		Assert.Equal(new[] { 100f, 100, 100, 100, 100 }, new[] { PlayerLevels.healthLevel, PlayerLevels.runLevel, PlayerLevels.jumpLevel, PlayerLevels.hipFireLevel, PlayerLevels.rekylLevel });
+		Assert.Equal(new[] { 100f, 100, 100, 100, 100 }, Levels());
 	}
 
 	[Fact]
